A vehicle used several times in a period gives several use records, and the record itself offers no way to combine them, so the rules for doing so have to live in calling code. Let one record take in another use of the same vehicle: widest time span, with country and odometer reading following each end, distances summed, driver activities gathered. Unset times must not count as early. A different registration, ignoring case and surrounding spaces, must be refused.

The class holds one use of a vehicle as independent settable values: two odometer readings, a Distance, first and last use as long values, and a list of driver activities. Nothing in it says how two uses of the same vehicle become one. I know the view model does some of this by hand: it takes a first use when the stored one is 0 or later than the candidate, and copies the odometer readings across. Those rules concern what the fields mean together, so they belong on the record.

The main point is that the fields are not independent when uses are combined. The start odometer reading and the begin country belong to the earliest use; the end reading and end country belong to the latest. So I move each group together with its time. Taking the minimum and maximum of the odometer readings separately would be shorter, but an unset reading of 0 would then win as the start, and the countries would still need the times to decide them.

Distance is the tempting trap. It could be recomputed as end reading minus start reading, which is what the view model does for a single use. Across several uses that also counts kilometres driven by someone else in between. I sum the two Distance values instead. Take a use from 1000 to 2000 with readings 500 and 540, Distance 40 and country D at both ends, and a second from 5000 to 6000 with readings 560 and 600, Distance 40 and country F. Today they stay two records unless a caller merges them. Combined, they give 1000 to 6000, readings 500 and 600, D to F, and Distance 80, where subtracting the readings would claim 100. The comment on Distance needs to mention the summing, while its statement about the odometer remains true.

A time of 0 means not set, as the view model already treats it. If the receiving record has first use 0 and the other has 5000, the result is 5000; the other way round, 5000 stays. For last use a plain greater-than is enough, because 0 never beats a real positive time. When neither record has times, the receiver keeps its own readings and countries, since there is no basis for choosing, but distance and activities are still gathered.

Combining different vehicles would produce a plausible but false record, so a differing registration raises an ArgumentException before any field changes. I compare trimmed and without regard to case, because the view model trims registrations when it copies them. A receiver built from scratch must therefore have its registration set first. The activity list has a public setter and the detail page checks it for null, so I tolerate null on either side.

Tests should pin down the example in both call orders, with the same times, readings, countries and distance each time; only the order of the activities follows the order of the calls. They should also cover an unset first use on each side, a null activity list, and a refused registration leaving the receiver untouched. Existing callers keep their own merging for now and see no difference, because every present member stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Describes one vehicle's use: its registration, begin and end countries, odometer readings,
  * distance, first and last use stored as long values with DateTime views, and the driver
- * activities linked to it.
+ * activities linked to it. Further uses of the same vehicle can be folded into one record
+ * with IncludeUse.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public int Odo_Meter_Reading_Start { get; set; }
         public int Odo_Meter_Reading_End { get; set; }
         /// <summary>
-        /// Distance is set on its own; nothing here derives it from the two odometer readings.
+        /// Distance is set on its own, and IncludeUse adds the other use's Distance to it; nothing
+        /// here derives it from the two odometer readings.
         /// </summary>
         public int Distance { get; set; }
         public long Vehicle_First_Used { get; set; }
@@ -50,5 +52,35 @@
                  $"First_Used_dt: {Vehicle_First_Used_Date}, Last_Used_dt: {Vehicle_Last_Used_Date}";
         }
         public List<DriverActivityDetails> DriverActivityDetailList { get; set; }
+
+        /// <summary>
+        /// Folds another use of the same vehicle into this one. Country and odometer reading follow
+        /// the earliest and latest use; distances are summed, so driving between uses is not counted.
+        /// </summary>
+        public void IncludeUse(VehicleDetail use)
+        {
+            if (!string.Equals(VRN_Number?.Trim(), use.VRN_Number?.Trim(), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The use belongs to a different vehicle.", nameof(use));
+
+            // A stored 0 means the time was never set, so it must not pass for the earliest use.
+            if (use.Vehicle_First_Used != 0 && (Vehicle_First_Used == 0 || use.Vehicle_First_Used < Vehicle_First_Used))
+            {
+                Vehicle_First_Used = use.Vehicle_First_Used;
+                Country_Begin = use.Country_Begin;
+                Odo_Meter_Reading_Start = use.Odo_Meter_Reading_Start;
+            }
+            if (use.Vehicle_Last_Used > Vehicle_Last_Used)
+            {
+                Vehicle_Last_Used = use.Vehicle_Last_Used;
+                Country_End = use.Country_End;
+                Odo_Meter_Reading_End = use.Odo_Meter_Reading_End;
+            }
+            Distance += use.Distance;
+
+            if (DriverActivityDetailList == null)
+                DriverActivityDetailList = new List<DriverActivityDetails>();
+            if (use.DriverActivityDetailList != null)
+                DriverActivityDetailList.AddRange(use.DriverActivityDetailList);
+        }
     }
 }
